The scene and view tests repeat the same set-up by hand in several places. Each view is built and then woken separately, either in a loop over a throwaway array or with a bare call. The stored-preference block writes and saves keys one call at a time and repeats the literals 120 and 2 in both the writes and the checks. The tile check also tests each view's type once and then casts it again. The tests should state each value and each set-up step once, so a changed expectation cannot fall out of step, while every check stays as strict as it is now.

Two of the tests do their own wiring before they reach what they are about. The view-hook test builds three views, then wakes them with a foreach over a new ViewBase array that exists only for that call. The table test builds a Table and calls table.Awake() on the next line. The pattern is the same in both: build a view, wake it, keep hold of it. Written out twice in two different shapes, it is harder to read and easy to get wrong. Adding a view to the hook test means remembering to add it to the array as well.

I want one small generic helper that wakes a view and returns it. The constraint is T : ViewBase, and the return type is T, not ViewBase. That matters because the tests then use members of the subclass: hud.Scores, hud.PikachuGame, gameOver.FinalScores, table.Added. Awake is already called on plain ViewBase references in the existing loop, so calling it through a T that derives from ViewBase compiles the same way. With the helper, each declaration becomes a single expression such as Awaken(new Hud()), and the loop disappears.

I have to keep the order of calls. The current loop wakes hud, then unbound, then gameOver, and all of it happens before game.Score and game.FinalScore are set. If each view is woken where it is declared, in that same order, before the Assert.Same line, the order is unchanged. That matters for the expectations. The bound hud is expected to hear the current 0 at bind time, so it has to be woken while the score is still 0. The game-over view is expected to hear only the change to 40. The comment about _BindScore false still sits directly above the unbound hud, so it stays true. For the table, PikachuTable is set in the object initializer, which runs before the helper receives the object. So Awake still sees the table, just as it does when table.Awake() follows the assignment.

The preferences block is the second piece of duplication. It makes four PlayerPrefs.SetInt calls and a PlayerPrefs.Save(), and the values 120 and 2 are typed once in the writes and again in the assertions after the restart. The best score appears four times: the game key, the service key, and two of the checks. Someone who changes the stored best score in one place and not the others gets a failure that says nothing about the real cause. I want named locals for the stored best score and best level, used both when writing and when asserting. The writes themselves go through a helper that takes the key and value pairs, sets each one and saves once.

For the pairs I use a Dictionary<string, int> with index initializers rather than Add-style braces. I am fairly sure PreferenceIds.BEST_SCORE differs from "SERVICE_BEST_SCORE", since the comment calls the latter the service's own key. Even so, an indexer assignment never throws on a repeated key, while a collection initializer would. In that unlikely case the same value 120 is simply written once. No new import is needed, because System.Collections.Generic is already in use for the recording lists. The order in which keys reach PlayerPrefs does not matter, because Save runs after all of them and the next Start reads them by key.

Here is how the values line up. Before the change, the restart part writes IS_SOUND_ON=0, BEST_SCORE=120, BEST_LEVEL_INDEX=2, SERVICE_BEST_SCORE=120, saves, restarts, and expects SoundOn false, BestScore 120, BestLevelIndex 2 and MyPlayService.BestScore 120. After the change, the stored best score is the constant 120 and the stored best level is the constant 2. The same four keys get the same four values and are saved once. The four assertions compare against the same numbers, now taken from the constants. Nothing observable differs. The difference is that moving the best score to, say, 150 is one edit instead of four.

The third place is in the tile check. Assert.All with Assert.IsType<AnimalViewViewBase> checks every added view's exact type. The next assertion then casts each view to AnimalViewViewBase again to read Animal. In xUnit, Assert.IsType returns the object already typed, so one Select can check the type and give the typed tile at once, and the animal comparison can read from that list. The strength of the check does not change. IsType still demands the exact type for every element, because ToList forces the whole sequence before the comparison. If a view has the wrong type, the test still fails at that view, and it fails before the animals are compared, as it does now. The Assert.Equal on the count of 4 stays ahead of it, so a board that makes three views still fails on the count first.

I did consider a common base for Hud and GameOverView, since both record ints in the same way. Their bases are different generated classes, HudGameViewBase and GameOverViewViewBase, so C# gives no clean way to share the override bodies. A shared recorder object would add more indirection than it removes for two one-line overrides. I also left the repeated var game = Start() at the top of each test alone. Each test needs its own fresh game, and hiding that behind a fixture would make the restart in the first test harder to follow.

The helpers are private static methods on the test class, placed after the nested view classes and before the first test. They do not use instance state, and keeping them private means no other test class comes to depend on them. Both follow the file's style of terse bodies and tab indentation, and neither adds a dependency beyond PlayerPrefs and ViewBase, which the file already uses.

To confirm that nothing has loosened, I check one case per test. In the hook test, hud.Scores must still come out as 0 then 40, unbound.Scores must stay empty, and gameOver.FinalScores must be just 40. These hold only if the wake order and its timing against the score writes are kept, which the declarations preserve. In the table test, after laying "0 1" and "1 0", Added must hold four AnimalViewViewBase instances whose Animal values follow game.Table.Animals in order. After Clean runs, Removed must equal Added element by element. Every one of those assertions is still there with the same expected values.

@@ -28,6 +28,18 @@
 		public override void AnimalsRemoved(ViewBase item) { Removed.Add(item); }
 	}
 
+	private static T Awaken<T>(T view) where T : ViewBase
+	{
+		view.Awake();
+		return view;
+	}
+
+	private static void StorePreferences(Dictionary<string, int> values)
+	{
+		foreach (var pair in values) PlayerPrefs.SetInt(pair.Key, pair.Value);
+		PlayerPrefs.Save();
+	}
+
 	[Fact]
 	public void SceneStartsWithWelcomeThenWithStoredPreferences()
 	{
@@ -40,27 +52,29 @@
 
 		// Stored preferences, including the service's own best-score key, are expected to be read
 		// by the next Start.
-		PlayerPrefs.SetInt(PreferenceIds.IS_SOUND_ON, 0);
-		PlayerPrefs.SetInt(PreferenceIds.BEST_SCORE, 120);
-		PlayerPrefs.SetInt(PreferenceIds.BEST_LEVEL_INDEX, 2);
-		PlayerPrefs.SetInt("SERVICE_BEST_SCORE", 120);
-		PlayerPrefs.Save();
+		const int storedBestScore = 120, storedBestLevel = 2;
+		StorePreferences(new Dictionary<string, int>
+		{
+			[PreferenceIds.IS_SOUND_ON] = 0,
+			[PreferenceIds.BEST_SCORE] = storedBestScore,
+			[PreferenceIds.BEST_LEVEL_INDEX] = storedBestLevel,
+			["SERVICE_BEST_SCORE"] = storedBestScore,
+		});
 		game = Start();
 		Assert.False(game.SoundOn);
-		Assert.Equal(120, game.BestScore);
-		Assert.Equal(2, game.BestLevelIndex);
-		Assert.Equal(120, game.MyPlayService.BestScore);
+		Assert.Equal(storedBestScore, game.BestScore);
+		Assert.Equal(storedBestLevel, game.BestLevelIndex);
+		Assert.Equal(storedBestScore, game.MyPlayService.BestScore);
 	}
 
 	[Fact]
 	public void ViewHooksFollowTheirBindings()
 	{
 		var game = Start();
-		var hud = new Hud();
+		var hud = Awaken(new Hud());
 		// _BindScore false is expected to keep the score hook from ever firing.
-		var unbound = new Hud { _BindScore = false };
-		var gameOver = new GameOverView();
-		foreach (var view in new ViewBase[] { hud, unbound, gameOver }) view.Awake();
+		var unbound = Awaken(new Hud { _BindScore = false });
+		var gameOver = Awaken(new GameOverView());
 		Assert.Same(game, hud.PikachuGame);
 		game.Score = 40;
 		game.FinalScore = 40;
@@ -75,13 +89,12 @@
 	public void TableViewMakesOneTileViewPerTile()
 	{
 		var game = Start();
-		var table = new Table { PikachuTable = game.Table };
-		table.Awake();
+		var table = Awaken(new Table { PikachuTable = game.Table });
 		Lay(game, "0 1", "1 0");
 		// A 2 by 2 board gives four tile views, made in the order of the table's animals.
 		Assert.Equal(4, table.Added.Count);
-		Assert.All(table.Added, v => Assert.IsType<AnimalViewViewBase>(v));
-		Assert.Equal(game.Table.Animals, table.Added.Select(v => ((AnimalViewViewBase)v).Animal));
+		var tiles = table.Added.Select(v => Assert.IsType<AnimalViewViewBase>(v)).ToList();
+		Assert.Equal(game.Table.Animals, tiles.Select(t => t.Animal));
 		game.Table.Clean.Execute(null);
 		// Clean is expected to remove every tile view that was added, in the same order.
 		Assert.Equal(table.Added, table.Removed);
